The protocol builder already keeps every tag, header type, payload type and message type indexed by name, and header types also by their one-byte code. Callers can only query by header sequence or by tags with a message type. A reader or generator that holds only a name, or a header code, must keep its own parallel map or walk the public sets. I want the builder to answer those lookups directly from the indexes it already maintains. Host and device messages should stay separate. A missing or null name should simply report "not found" rather than throw.

The builder keeps several indexes: m_TagNamesTypes keyed by (name, communication type), m_HeaderTypeNames and m_HeaderTypeCodes, m_PayloadTypeNames, and the host and device name maps. These exist so each Add can reject a clash, but nothing reads them afterwards. The only public queries are the four header-sequence lookups and TryGetUsagePatternForMessageAndTags. A caller holding a header name or code, a payload name, or a message name has no way to resolve it through the builder.

That gap shows up in how the program uses the builder. The XML reader keeps its own dictionary of host and device message types keyed by GetFullHeaderTypeArray, next to the builder that already stores the same mapping. Readers that resolve references by name inside a definition probably keep similar side tables. Each side table is one more structure that can drift from the builder, for example when an add fails and AddAtomic rolls the builder back.

I want lookups that read the existing indexes and follow the style of the current header-sequence queries: a bool result and an out parameter. I considered exposing the dictionaries themselves as read-only views, which the public headerTypes and requestTypes properties already hint at. That would tie callers to the internal key shapes, such as the tuple key for tags and the comparer-backed arrays. The Try form keeps those internals private and matches what callers already use.

I add one query per index that has no reader today. TryGetTag takes a name and a CommunicationType, because AddTag keeps tags unique on that pair. One name may exist once as FIXED and once as VARIABLE, so a name-only lookup would be ambiguous. TryGetHeaderTypeByName and TryGetHeaderTypeByCode read the two header indexes. The code lookup takes a byte, the same key type AddHeaderType stores. TryGetPayloadTypeByName reads the payload name map.

For messages I add TryGetHostMessageTypeByName and TryGetDeviceMessageTypeByName. They stay two separate methods rather than one that searches both sides. The comment on the host and device message indexes says they are separate, so one name may be used once on each side. A combined lookup would have to pick one side whenever a name exists on both, and callers always know which side they are resolving.

Null names need a decision. Dictionary<string, T>.TryGetValue throws ArgumentNullException for a null key. A Try method that throws on ordinary missing input would surprise callers, so the string-keyed lookups check for null first, return false, and leave the out value at default. TryGetTag needs no such check: its key is a value tuple, and a tuple holding a null name is a valid key that simply matches nothing unless such a tag was registered. The byte-keyed lookup cannot receive null at all.

Some examples. Suppose a header type named "PING" with code 0x01 has been added. Today a caller holding only "PING" or 0x01 has to enumerate headerTypes. Afterwards, TryGetHeaderTypeByName("PING", out h) and TryGetHeaderTypeByCode(0x01, out h) both return true and give the same instance. A lookup with code 0x02 returns false with h null. Now suppose a host message named "Wakeup" is registered. TryGetHostMessageTypeByName("Wakeup", ...) returns true, while TryGetDeviceMessageTypeByName("Wakeup", ...) returns false unless a device message with that name was also added.

Rollback carries over for free because the lookups read exactly the maps AddAtomic maintains. Take AddHeaderType with a new name but a code that is already used. It inserts the name at step 0, fails at step 1, and removes the name again before throwing. A name lookup afterwards returns false, as it should. After Clear every map is empty, so every new lookup returns false. No existing method, message text or exception changes, and the cache is untouched because these methods only read.

Two comments need updating. The header comment lists the kinds of lookup the indexes serve, so it must now include tag, name and code lookups. The comment on the host and device indexes should also say that name lookups are per side. The header-sequence comparer and the usage-pattern key are not involved.

A test should register a header type and check both the name and the code lookup against the same instance. It should register a tag under one communication type and confirm that the other type does not find it. It should register a host message and confirm the device-side name lookup misses. It should pass null to a string lookup and expect false rather than an exception. Finally, it should force a failed AddHeaderType with a clashing code and confirm the new name is not found afterwards.

@@ -2,9 +2,10 @@
  * Collects tags, header types, payload types, host and device message types and usage patterns.
  * Each kind is kept unique under several keys, and header types and message types must be
  * registered before anything that references them. Every Add goes through AddAtomic, which rolls
- * back earlier inserts when a later key clashes, so the indexes stay consistent. Lookups by header
- * sequence, or by tags with a message type, read those indexes. GetProtocolDefinition builds from
- * the sets and caches the result until the next successful add or Clear.
+ * back earlier inserts when a later key clashes, so the indexes stay consistent. Lookups by tag
+ * name and type, by header, payload or message name, by header code, by header sequence, or by
+ * tags with a message type, read those indexes. GetProtocolDefinition builds from the sets and
+ * caches the result until the next successful add or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Host and device messages have separate indexes, so one name or header sequence may be
-        /// used once on each side.
+        /// used once on each side. Name lookups are likewise side-specific.
         /// </summary>
         private Dictionary<string, MessageType> m_HostMessageNames;
         /// <summary>
@@ -173,6 +174,36 @@
         }
 
         /// <summary>
+        /// Finds a registered tag by the name and communication type pair that AddTag keeps unique.
+        /// </summary>
+        public bool TryGetTag(string name, CommunicationType communicationType, out Tag tag)
+            => m_TagNamesTypes.TryGetValue((name, communicationType), out tag);
+
+        /// <summary>
+        /// Finds a registered header type by name. A null name matches nothing instead of throwing.
+        /// </summary>
+        public bool TryGetHeaderTypeByName(string name, out HeaderType headerType)
+        {
+            headerType = default;
+            return name != null && m_HeaderTypeNames.TryGetValue(name, out headerType);
+        }
+
+        /// <summary>
+        /// Finds a registered header type by the one-byte code that AddHeaderType keeps unique.
+        /// </summary>
+        public bool TryGetHeaderTypeByCode(byte code, out HeaderType headerType)
+            => m_HeaderTypeCodes.TryGetValue(code, out headerType);
+
+        /// <summary>
+        /// Finds a registered payload type by name. A null name matches nothing instead of throwing.
+        /// </summary>
+        public bool TryGetPayloadTypeByName(string name, out PayloadType payloadType)
+        {
+            payloadType = default;
+            return name != null && m_PayloadTypeNames.TryGetValue(name, out payloadType);
+        }
+
+        /// <summary>
         /// Builds a one-element array, which matches a message whose full header sequence is
         /// exactly that header.
         /// </summary>
@@ -182,11 +213,29 @@
         public bool TryGetDeviceMessageTypeForHeaders(HeaderType[] headerTypes, out MessageType responseType)
             => m_DeviceMessageHeaderTypes.TryGetValue(headerTypes, out responseType);
 
+        /// <summary>
+        /// Searches device messages only; a host message with the same name is not found here.
+        /// </summary>
+        public bool TryGetDeviceMessageTypeByName(string name, out MessageType responseType)
+        {
+            responseType = default;
+            return name != null && m_DeviceMessageNames.TryGetValue(name, out responseType);
+        }
+
         public bool TryGetHostMessageTypeForHeader(HeaderType headerType, out MessageType requestType)
             => m_HostMessageHeaderTypes.TryGetValue(new [] { headerType }, out requestType);
 
         public bool TryGetHostMessageTypeForHeaders(HeaderType[] headerTypes, out MessageType requestType)
             => m_HostMessageHeaderTypes.TryGetValue(headerTypes, out requestType);
+
+        /// <summary>
+        /// Searches host messages only; a device message with the same name is not found here.
+        /// </summary>
+        public bool TryGetHostMessageTypeByName(string name, out MessageType requestType)
+        {
+            requestType = default;
+            return name != null && m_HostMessageNames.TryGetValue(name, out requestType);
+        }
 
         /// <summary>
         /// Tags are joined in the order given, so they must come in the same order used when the
